When a mouse button is set up to stand in for another button while certain keys are held, changing those keys in the middle of a click breaks the click. Letting go of the key a moment before the mouse button ends the emulated click and reports a fresh press of the real button. Pressing the key during an ordinary drag ends the drag and starts an emulated click. A press should keep the meaning it had when the button went down until that button is released, so that users do not trigger actions they never asked for.

The emulation feature lets one physical button act as another while some keys are down, for example a control key plus the left button acting as the right button. Today `GetButtonState` answers that question from scratch on every poll. For the emulated button it asks whether the keys are down and the substitute is down. For the substitute it asks whether the keys of any emulation are down, and if so it reports the button as up. Nothing remembers how the press began.

That makes the keyboard, not the mouse, the thing that starts and ends clicks. I take an emulation of Right by Left with a control key and follow it through the present lines. On the first poll the key and the left button are both down: Right finds its emulation satisfied and returns true, and Left finds itself suppressed and returns false. That is what the user meant.

On the second poll the user has let go of the key but the finger is still on the button. Right now fails the `KeysAreDown` test, falls through to its own entry in `buttons`, which is false, and comes back up. Left is no longer suppressed, its own entry is true, and it comes back down. Compared with the poll before, that looks like a right release and a brand new left press, although the user pressed the mouse only once. Releasing two things at exactly the same instant is hard, so this order must be common.

The opposite order is broken as well. If Left goes down with no key, the first poll gives Left true and Right false. If the key goes down during the drag, the next poll gives Left false and Right true. A selection or a drag ends early and a right click begins, just because a modifier was touched.

The cause is that a level is being sampled where an edge matters. The keys should decide what a press means at the moment of the press, and afterwards only the physical button should decide when it ends. So each `ButtonEmulation` gets an `IsEngaged` flag, which `Engage` sets from the keys and `Release` clears. `GetButtonState` then reads that flag in both of its checks instead of asking the keyboard.

To find the edge I need the button as the device reported it on the previous poll. The existing `_left`, `_right` and `_middle` are no good for this, because they already have the emulation applied: during an emulated right click `_left` is false although the button is held, so every following poll would look like a new press and the keys would be read again. I therefore keep the raw values in `ButtonStates` as `_leftHeld`, `_rightHeld` and `_middleHeld`, and `Poll` passes `_lastState` to the constructor so the two can be compared.

With the new lines the first example goes like this. On the first poll `_leftHeld` is true and the previous one is false, so the emulation engages with the key down: Right is true, Left is false. On the second poll both held values are true, so `UpdateEmulations` leaves the flag alone, and Right stays true while Left stays false even though the key is up. When the button is let go, the emulation is released and both report false. In the second example the emulation fails to engage at the press, so Left stays true throughout the drag whatever the key does.

The order of work inside the constructor matters. The state of Right depends on an emulation that belongs to the physical Left, and with other registrations the dependency can run the opposite way. If each button updated its emulations just before computing its own state, one button could read a flag that is still left over from the previous poll. So all three updates run first and only then are the three states computed.

Losing focus needs care. `Poll` uses an empty `ButtonStates` while the window is not focused, so no emulation is touched during that time and a flag can still be set from before. It would be tempting to skip the update whenever the held value equals the previous one, but then a button released while the window was in the background would read as not held before and not held now, the flag would survive, and Right would report as down with nothing pressed. That is why an unheld button always releases its emulations, whether or not it was held before. A button that is still down when focus returns counts as a new press and reads the keys at that point, which seems the fair answer.

I considered tracking the edge inside each `ButtonEmulation`, with its own memory of the substitute. It would be more compact, but an emulation registered while the button is already held would see its first poll as a press and could take over a drag in progress. Comparing against the mouse's own last state avoids that: such an emulation waits for the next press. That is a small change from today, when it takes effect at once, and it follows the same rule as everything else.

Since an engaged emulation implies that its substitute is held, the emulated button no longer has to look the substitute up in `buttons`, and `SubstituteButton` on the private class loses its only reader. I drop it together with its constructor argument. The two dictionaries stay as they are: one already groups emulations by the substitute, which is exactly the grouping the update needs, and the other still serves the emulated side. One side effect is that a substitute other than left, right or middle simply never engages, where today the lookup in `ButtonToIndex` would probably throw once its keys were down; I should check that nothing registers one.

Reading the keys only once per press makes the moment of reading more important. If the keyboard is polled after the mouse, its answer is one poll old, and a key that goes down together with the button could be missed for the whole press, where today it would correct itself one poll later. The keyboard is probably polled first or close enough for this not to be felt, since people press the modifier before they click, but the polling order still has to be checked.

The public signature of `EmulateButtonWithKey` does not change, and mice without any emulation get the device's own values as before. Callers that combine emulated buttons with keys will notice that toggling the key during a press no longer switches buttons, so I document that on the method. `DeviceFactory` creates this class by its name with an argument list, and neither the name nor the public constructor is affected.

A test should pin down sequences, not single states: key and button down, key up, button up; button down, key down, key up, button up; and key and button down, focus lost, button up, focus back. The first must show one right click and no left press, the second one left press and no right press, and the third must end with nothing down. A fourth worth having registers two emulations on the same substitute with different keys and checks that only the one whose keys were down at the press is reported.

@@ -145,10 +145,12 @@
 
             if (_window.Control.Focused)
             {
-                _curState = new ButtonStates(_dev.GetCurrentState(), this);
+                _curState = new ButtonStates(_dev.GetCurrentState(), _lastState, this);
             }
             else
             {
+                // No button counts as held while we're unfocused, so one that is still down when the focus returns is
+                // treated as a new press.
                 _curState = new ButtonStates();
             }
 
@@ -241,10 +243,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Makes one button act as another when it is pressed while certain keys are down. The keys are only considered
+        /// at the moment that the substitute button goes down. Pressing or releasing them afterwards has no effect until
+        /// the substitute button is released and pressed again.
+        /// </summary>
+        /// <param name="emulatedButton">The button that will be reported as down.</param>
+        /// <param name="substituteButton">The button that is physically pressed.</param>
+        /// <param name="kb">The keyboard to query for the keys.</param>
+        /// <param name="exclusiveModifiers">Whether to query the keyboard for the keys with exclusive modifiers.</param>
+        /// <param name="keys">The keys that must be down when the substitute button is pressed.</param>
         public override void EmulateButtonWithKey(MouseButton emulatedButton, MouseButton substituteButton,
             Keyboard kb, bool exclusiveModifiers, params Key[] keys)
         {
-            var btnEmu = new ButtonEmulation(substituteButton, kb, keys, exclusiveModifiers);
+            var btnEmu = new ButtonEmulation(kb, keys, exclusiveModifiers);
             _buttonEmulation.Add(emulatedButton, btnEmu);
             _suppressForEmulation.Add(substituteButton, btnEmu);
         }
@@ -280,15 +292,30 @@
             private readonly bool _right;
             private readonly bool _middle;
 
+            // The buttons as the device reported them, before any emulation was applied.
+            private readonly bool _leftHeld;
+            private readonly bool _rightHeld;
+            private readonly bool _middleHeld;
+
             public readonly IntVector3D Velocity;
 
-            public ButtonStates(SharpDX.DirectInput.MouseState state, DIMouse diMouse)
+            public ButtonStates(SharpDX.DirectInput.MouseState state, ButtonStates lastState, DIMouse diMouse)
             {
                 bool[] buttons = state.Buttons;
 
-                _left = GetButtonState(MouseButton.Left, buttons, diMouse);
-                _right = GetButtonState(MouseButton.Right, buttons, diMouse);
-                _middle = GetButtonState(MouseButton.Middle, buttons, diMouse);
+                _leftHeld = buttons[ButtonToIndex(MouseButton.Left)];
+                _rightHeld = buttons[ButtonToIndex(MouseButton.Right)];
+                _middleHeld = buttons[ButtonToIndex(MouseButton.Middle)];
+
+                // Update the emulations of all buttons before computing any state, because the state of one button can
+                // depend on an emulation that is driven by another.
+                UpdateEmulations(MouseButton.Left, _leftHeld, lastState._leftHeld, diMouse);
+                UpdateEmulations(MouseButton.Right, _rightHeld, lastState._rightHeld, diMouse);
+                UpdateEmulations(MouseButton.Middle, _middleHeld, lastState._middleHeld, diMouse);
+
+                _left = GetButtonState(MouseButton.Left, _leftHeld, diMouse);
+                _right = GetButtonState(MouseButton.Right, _rightHeld, diMouse);
+                _middle = GetButtonState(MouseButton.Middle, _middleHeld, diMouse);
 
                 Velocity.X = state.X;
                 Velocity.Y = state.Y;
@@ -310,14 +337,40 @@
                 }
             }
 
-            private static bool GetButtonState(MouseButton mb, bool[] buttons, DIMouse diMouse)
+            /// <summary>
+            /// Engages or releases the emulations for which the given button is the substitute.
+            /// </summary>
+            private static void UpdateEmulations(MouseButton mb, bool isHeld, bool wasHeld, DIMouse diMouse)
+            {
+                if (!diMouse._suppressForEmulation.ContainsKey(mb))
+                {
+                    return;
+                }
+
+                foreach (ButtonEmulation btnEmu in diMouse._suppressForEmulation[mb])
+                {
+                    if (!isHeld)
+                    {
+                        // Do this even if the button wasn't held last time, because it may have been released while the
+                        // window was unfocused.
+                        btnEmu.Release();
+                    }
+                    else if (!wasHeld)
+                    {
+                        // The button just went down, so the keys decide now what this press means.
+                        btnEmu.Engage();
+                    }
+                    // Otherwise the press is still going on and keeps the meaning that it started with.
+                }
+            }
+
+            private static bool GetButtonState(MouseButton mb, bool isHeld, DIMouse diMouse)
             {
                 // Check if there are any emulation commands for us.
                 if (diMouse._buttonEmulation.ContainsKey(mb))
                 {
                     // If so, test if we need to emulate.
-                    if (Algorithms.Exists(diMouse._buttonEmulation[mb],
-                        btnEmu => btnEmu.KeysAreDown() && buttons[ButtonToIndex(btnEmu.SubstituteButton)]))
+                    if (Algorithms.Exists(diMouse._buttonEmulation[mb], btnEmu => btnEmu.IsEngaged))
                     {
                         return true;
                     }
@@ -327,18 +380,14 @@
                 if (diMouse._suppressForEmulation.ContainsKey(mb))
                 {
                     // If so, test if the other button is being emulated.
-                    if (Algorithms.Exists(diMouse._suppressForEmulation[mb], btnEmu => btnEmu.KeysAreDown()))
+                    if (Algorithms.Exists(diMouse._suppressForEmulation[mb], btnEmu => btnEmu.IsEngaged))
                     {
                         return false;
                     }
                 }
 
                 // At this point, return what the OS has to say.
-                if (buttons[ButtonToIndex(mb)])
-                {
-                    return true;
-                }
-                return false;
+                return isHeld;
             }
             
             private static int ButtonToIndex(MouseButton b)
@@ -360,7 +409,10 @@
 
         private class ButtonEmulation
         {
-            public readonly MouseButton SubstituteButton;
+            /// <summary>
+            /// Gets a value indicating whether the substitute button is held by a press that began with the keys down.
+            /// </summary>
+            public bool IsEngaged { get; private set; }
 
             private readonly Keyboard _keyboard;
 
@@ -368,17 +420,27 @@
 
             private readonly bool _exclusiveModifiers;
 
-            public ButtonEmulation(MouseButton substituteButton, Keyboard kb, Key[] keys, bool exclusiveModifiers)
-            {
-                SubstituteButton = substituteButton;
+            public ButtonEmulation(Keyboard kb, Key[] keys, bool exclusiveModifiers)
+            {
                 _keyboard = kb;
                 _keys = keys;
                 _exclusiveModifiers = exclusiveModifiers;
             }
 
-            public bool KeysAreDown()
-            {
-                return _keyboard.KeysAreDown(_exclusiveModifiers, _keys);
+            /// <summary>
+            /// Starts the emulation if the keys are down. Call this when the substitute button goes down.
+            /// </summary>
+            public void Engage()
+            {
+                IsEngaged = _keyboard.KeysAreDown(_exclusiveModifiers, _keys);
+            }
+
+            /// <summary>
+            /// Ends the emulation. Call this when the substitute button is up.
+            /// </summary>
+            public void Release()
+            {
+                IsEngaged = false;
             }
         }
         #endregion
